The clipboard model tests leave room for wrong behaviour to pass. Each IM dialect is only tried with one newline choice, the round-trip list holds each segment kind once, and the empty envelope is checked for one dialect only. The multi-paste checks and the argument errors share a single test, so the first failure hides the rest, although the file describes that policy as table-driven. Please make the codec cases vary independently, and give multi-paste modes, undefined hosts, bad counts and mismatched flag arrays their own separately reported tests. No existing check may be lost.

The round-trip theory has two rows, and in them the dialect and the newline flag move together: the first dialect always gets true and the second always gets false. The assertion on CRLF therefore cannot tell whether Build honours its argument or simply derives line breaks from the dialect. Suppose Build ignored the flag and wrote CRLF for the first dialect only. Both present rows would still pass. With all four pairs in the table, the first dialect with false expects no CRLF, gets one, and fails.

The segment list has a similar blind spot. It holds one text, one image and one file, in that order, so nothing repeats. A Parse that collected all texts, then all images, then all files would return exactly this list and satisfy the final comparison. If the list runs text, image, file, text, image, the same grouping parser returns text, text, image, image, file and differs at the second element. That makes the comment about reordering true in a stronger sense than it is now.

I also want the escaping checked on more than one kind of value. At present only the text segment carries XML-special characters, while the image and file paths are plain. An ampersand is legal in a Windows file name, so the added image path contains one, and the added text carries both quote styles. I expect the codec to escape paths in the same way as text, but that is an inference which the first run has to confirm. If it fails there, the codec has a real round-trip defect and the row should stay.

I deliberately keep CRLF out of the new text value. The test reads the newline flag through the presence of CRLF anywhere in the raw string, so a line break inside a segment would make that assertion meaningless for the false rows. I also avoid two text segments next to each other, because whether neighbouring texts stay separate is a different question that the present lines do not settle.

The empty-envelope test checks the bare root element for one dialect only. Turning it into a theory with the expected string per row covers the other dialect, whose root name the round-trip theory already gives. The call still leaves the newline argument at its default, as it does today, so the first row is the existing check unchanged.

The multi-paste fact is the awkward one. It holds three mode assertions and four throw assertions, two of the seven concerning undefined hosts for different policies. xUnit stops a fact at the first failed assertion, so a wrong mode on the first line conceals everything below it. The header comment already says both policies are table-driven, which is not so for this one. I could just append more assertions to the fact, but that makes the masking worse, so I split it by subject. The old method name disappears as a result, which matters only to someone filtering a run by that exact name.

For the modes I keep two theories rather than one table with a nullable array column. The ClipHost call passes no flag array at all, and handing over an explicit null might not mean the same thing, so those rows keep the three-argument call and vary the count, 2 and 3. The Legacy rows carry the array and take the count from its length. They keep both existing cases and add the mixed array in reverse order, which should probably give Sequential too, since the present comment speaks of a mixed array and not of its first entry. I leave out true combined with a mixed array, because the present assertions show true only with two false entries.

The argument errors gain the cases around what is already there. Today only a count of 1 is tried, so a guard written as an equality with 1 would pass; rows for 0 and -1 expect ArgumentOutOfRangeException as well. For the flag array only the short case exists, one entry for a count of 2. A check that merely refuses arrays that are too short would pass it, so I add an array of three entries, where ArgumentException is expected just as for the short one. Assert.Throws demands the exact type, so these two families stay clearly distinct.

The undefined host value 7 stays in a fact of its own covering both policies. Every previous assertion has a home afterwards: the seven from the multi-paste fact, the two rows of the round trip and the empty envelope of the first dialect. The image route table is left alone, because I have no stated result for other sizes or flag combinations and would be guessing. The header sentence about the dialects needs a small correction so that it mentions both newline choices.

@@ -1,6 +1,6 @@
 /*
  * Checks the clipboard model's IM rich-text codec and the two paste-routing policies through their
- * public static entry points. Each IM dialect is built into an envelope and parsed back, so the
+ * public static entry points. Each IM dialect is built with both newline choices and parsed back, so the
  * root name, the newline choice and the segment list must all survive the round trip. The image
  * and multi-paste policies are table-driven: a host kind, some flags and a size or count map to
  * one route or mode, and out-of-range enum values or counts must throw.
@@ -16,17 +16,21 @@
     {
         [Theory]
         [InlineData(ClipImRichDialect.QQ, "QQRichEditFormat", true)]
+        [InlineData(ClipImRichDialect.QQ, "QQRichEditFormat", false)]
+        [InlineData(ClipImRichDialect.WeChat, "WeChatRichEditFormat", true)]
         [InlineData(ClipImRichDialect.WeChat, "WeChatRichEditFormat", false)]
         public void B16_BuildThenParseGivesSegmentsBack(ClipImRichDialect dialect, string root, bool newline)
         {
-            // Text with XML-special characters plus one image path and one file path; the final
-            // assertion compares kind, text and path tuples in order, so any reordering or altered
-            // character fails.
+            // XML-special characters in texts and in a path, with text and image each occurring
+            // twice and apart; the final assertion compares kind, text and path tuples in order, so
+            // grouping by kind, any other reordering or an altered character fails.
             var segments = new[]
             {
                 new ClipImRichSegment(ClipImRichSegmentKind.Text, "hello <&>"),
                 new ClipImRichSegment(ClipImRichSegmentKind.Image, path: @"C:\img\a.png"),
                 new ClipImRichSegment(ClipImRichSegmentKind.File, path: @"C:\docs\b.txt"),
+                new ClipImRichSegment(ClipImRichSegmentKind.Text, "\"bye\" & 'more'"),
+                new ClipImRichSegment(ClipImRichSegmentKind.Image, path: @"C:\img\c & d.png"),
             };
             var raw = ClipImRichCodec.Build(segments, dialect, newline);
 
@@ -38,13 +42,15 @@
             Assert.Equal(segments.Select(s => (s.Kind, s.Text, s.Path)), back.Select(s => (s.Kind, s.Text, s.Path)));
         }
 
-        [Fact]
-        public void B16_BuildWithoutSegmentsHasNoElement()
+        [Theory]
+        [InlineData(ClipImRichDialect.QQ, "<QQRichEditFormat></QQRichEditFormat>")]
+        [InlineData(ClipImRichDialect.WeChat, "<WeChatRichEditFormat></WeChatRichEditFormat>")]
+        public void B16_BuildWithoutSegmentsHasNoElement(ClipImRichDialect dialect, string expected)
         {
             // With no segments the envelope is a bare empty root element, and parsing it gives an
             // empty sequence rather than a throw.
-            var raw = ClipImRichCodec.Build(Array.Empty<ClipImRichSegment>(), ClipImRichDialect.QQ);
-            Assert.Equal("<QQRichEditFormat></QQRichEditFormat>", raw);
+            var raw = ClipImRichCodec.Build(Array.Empty<ClipImRichSegment>(), dialect);
+            Assert.Equal(expected, raw);
             Assert.Empty(ClipImRichCodec.Parse(raw));
         }
 
@@ -65,19 +71,47 @@
         }
 
         [Fact]
-        public void B17_MultiPasteModeAndArgumentErrors()
+        public void B17_UndefinedHostThrows()
         {
-            // Two items on ClipHost combine into one data object; on Legacy, false with a mixed
-            // flag array pastes one item at a time, while true combines them.
-            Assert.Equal(ClipMultiPasteMode.CombinedDataObject, ClipMultiPastePolicy.Decide(ClipMultiPasteHost.ClipHost, false, 2));
-            Assert.Equal(ClipMultiPasteMode.Sequential, ClipMultiPastePolicy.Decide(ClipMultiPasteHost.Legacy, false, 2, new[] { true, false }));
-            Assert.Equal(ClipMultiPasteMode.CombinedDataObject, ClipMultiPastePolicy.Decide(ClipMultiPasteHost.Legacy, true, 2, new[] { false, false }));
-            // Argument checks: an undefined host value (7) or a count of 1 is out of range, and a
-            // flag array whose length differs from the count is an ArgumentException.
             Assert.Throws<ArgumentOutOfRangeException>(() => ClipImagePastePolicy.Decide((ClipImagePasteHost)7, false, false, 1));
-            Assert.Throws<ArgumentOutOfRangeException>(() => ClipMultiPastePolicy.Decide(ClipMultiPasteHost.ClipHost, false, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ClipMultiPastePolicy.Decide((ClipMultiPasteHost)7, false, 2));
-            Assert.Throws<ArgumentException>(() => ClipMultiPastePolicy.Decide(ClipMultiPasteHost.Legacy, false, 2, new[] { true }));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void B17_MultiPasteOnClipHostCombines(int count)
+        {
+            Assert.Equal(ClipMultiPasteMode.CombinedDataObject, ClipMultiPastePolicy.Decide(ClipMultiPasteHost.ClipHost, false, count));
+        }
+
+        // On Legacy, false with a mixed flag array pastes one item at a time, whichever item comes
+        // first, while true combines them.
+        [Theory]
+        [InlineData(false, new[] { true, false }, ClipMultiPasteMode.Sequential)]
+        [InlineData(false, new[] { false, true }, ClipMultiPasteMode.Sequential)]
+        [InlineData(true, new[] { false, false }, ClipMultiPasteMode.CombinedDataObject)]
+        public void B17_MultiPasteOnLegacy(bool combine, bool[] flags, ClipMultiPasteMode expected)
+        {
+            Assert.Equal(expected, ClipMultiPastePolicy.Decide(ClipMultiPasteHost.Legacy, combine, flags.Length, flags));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void B17_MultiPasteCountBelowTwoThrows(int count)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => ClipMultiPastePolicy.Decide(ClipMultiPasteHost.ClipHost, false, count));
+        }
+
+        // One flag too few and one too many for a count of 2.
+        [Theory]
+        [InlineData(new[] { true })]
+        [InlineData(new[] { true, false, true })]
+        public void B17_MultiPasteFlagCountMismatchThrows(bool[] flags)
+        {
+            Assert.Throws<ArgumentException>(() => ClipMultiPastePolicy.Decide(ClipMultiPasteHost.Legacy, false, 2, flags));
         }
     }
 }
